The map row exposes the fish ids and their rates only as two separate lists that line up by position. Anyone who wants to know how likely one particular fish is on a map has to walk both lists and pair them up again. Maps should answer that question directly: the rate listed for a given fish id, or zero when the map does not list that fish.

Reset parses `fishId` and `fishRate` into `m_FishIDs` and `m_FishRates` with the same '#' separator, so a fish's rate sits at the same index as its id. That pairing exists only by convention. The program's fish spawning walks `FishRates` by index and returns `FishIDs[length]`, so the position link matters in practice. Answering "what rate does fish 5 have on this map" still means re-pairing the two lists at every call site. The map class already owns the parsing, so it is the natural place to own the pairing too.

I want to build a lookup from fish id to rate once, when Reset runs, and expose it through a small public query that returns the rate or 0. I prefer this to a loop inside the query over the two lists. Reset is already the documented point where raw strings become usable data, and callers are told to call it before use. Building the lookup there keeps the query cheap and keeps the parsed state consistent. I also prefer it to exposing the dictionary itself, because callers should not be able to change a map's rates. The new step reads the results of `ExtractID` and `ExtractRate`, so it must run after both. The Reset comment that says the order does not matter becomes false and has to say so.

The edge cases come straight from how the lists are filled. Either list stays null when its raw string is null or empty, so the pairing step clears the lookup and returns early. Every query then yields 0. The table data could also list more ids than rates, or the other way round, so I pair only up to the shorter count with `Math.Min` and skip the rest. A repeated id could appear in `fishId`. Rates act as weights, so I add the rates of repeated entries rather than letting the last one win. Clearing the lookup first keeps a second Reset from doubling the values. `FishIDs`, `FishRates` and every existing accessor stay exactly as they are, so current callers see no difference.

For example, take fishId "3#5#3" and fishRate "10#20#30". Today the only way to get fish 3's share is to scan both lists by hand. With the change, the rate for 3 is 40, for 5 it is 20, and for 7 it is 0. With fishId "3#5#7" and fishRate "10#20", the rate for 7 is 0, because no rate stands at its index. With an empty fishRate, every id gives 0.

A test should pin down four cases: matching lengths, a repeated id summing its rates, lists of unequal length dropping the unpaired tail, and either raw string empty giving 0. It should also check that calling Reset twice does not double any rate.

@@ -42,16 +42,53 @@
         {
             get { return m_WaterColor; }
         }
+
+        /// <summary>
+        /// Rate of each fish id, paired by position in fishId and fishRate; filled by Reset.
+        /// </summary>
+        private Dictionary<int, int> m_RateByFishID = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Rate listed for fishID on this map, or 0 when the map does not list it.
+        /// </summary>
+        public int GetFishRate(int fishID)
+        {
+            int rate;
+            return m_RateByFishID.TryGetValue(fishID, out rate) ? rate : 0;
+        }
     	/// <summary>
     	/// 游戏使用时应手动调用此函数以保证数据被解析至可用
     	/// </summary>
     	public void Reset()
 		{
-            // The three steps read separate raw fields, so their order does not matter.
+            // The first three steps read separate raw fields, so their order does not matter;
+            // PairFishRates must run after ExtractID and ExtractRate.
             ExtractHexColor();
 			ExtractID();
             ExtractRate();
-		}
+            PairFishRates();
+		}
+
+        /// <summary>
+        /// Pairs each fish id with the rate at the same position; entries beyond the shorter list
+        /// are skipped, and the rates of a repeated id add up.
+        /// </summary>
+        void PairFishRates()
+        {
+            m_RateByFishID.Clear();
+            if (m_FishIDs == null || m_FishRates == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(m_FishIDs.Count, m_FishRates.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int rate;
+                m_RateByFishID.TryGetValue(m_FishIDs[i], out rate);
+                m_RateByFishID[m_FishIDs[i]] = rate + m_FishRates[i];
+            }
+        }
 
         /// <summary>
         /// Trim('#') removes every '#' at both ends, so "#1A2B3C" and "1A2B3C#" both reach
